Stopping a held macro does not stop it in converted projects. The start instruction sets one holding bit while the matching stop resets a bit of its own, so the macro keeps being called once it has started. Each stop also adds a call network for the macro to the main program, and several starts of one macro add several.

All starts and stops of a macro should act on the same holding bit across the project, with a single held call for it. A stop whose macro is never started should convert as it does today. Direct macro calls must not change.

The fault begins in GetContext of KVSMacroHoldRemap. Each time it runs it builds a new KVSUnitRemapContext for the unit it is given and adds a new used value described by SelfCondition. Both the start remap and the stop remap inherit this, so a start and a stop of the same macro end up with two separate contexts, and nothing in the class connects them.

The conversion side then reads only its own entry. The start looks up RemapContexts by its own unit, adds UsedValues[0].Value to a SET and appends K1. The stop does the same with an RST. If the project hands a distinct bit to each used value, which is probably the whole point of reserving them, the RST lands on a bit that no start ever sets.

ToMain adds to the problem, because it too is inherited by both. Any unit with a context and a known module gets a network in which a contact on that unit's bit precedes the target unit. A stop therefore contributes a call behind a bit that is only ever reset. It does no harm at run time, but it is a misleading network in the main program. The comment beside the contact says the start sets this bit and the stop resets it, which is the right intention but not what the code delivers.

Take a macro named M1 with one start and one stop, and call their reserved bits A and B. Today the start becomes SET A K1 and the stop becomes RST B K1, and the main program receives a contact on A calling M1 and a contact on B calling M1. Once A is on, nothing emitted by this pair turns it off. What I want is SET A K1, RST A K1 and one network with a contact on A.

A second start makes the choice of design clearer. With bits A and B for two starts and C for a stop, the present result is two independent holds, a reset of C and three networks. If both starts have run, M1 is called twice per scan. One stop converts to one unit, so it can reset only one bit. Pointing the stop at the nearest start is therefore not enough: the starts themselves have to agree on a bit. I settle on the first start found for the macro as the owner, and every start and stop of that macro uses the owner's bit.

To find the owner I need to tell a start's context from a stop's. I prefer a small context subclass, created only by the start remap, that can answer whether it starts a given macro. The alternative is to inspect the instruction unit for its kind, but the remap already knows its kind simply by being the start remap, so a type marker is the more direct statement. GetContext keeps its shape and asks an overridable method for the context object, then reserves the bit exactly as before.

I also consider having GetContext hand the stop the very context object the start received. That is tempting because both would then read the same value without any search. It depends on the order in which units are visited, though, and on whatever fills in the values coping with one object registered under two units. Searching at conversion time avoids both questions, since a stop that precedes its start in the program still finds it.

The search goes through the values of project.RemapContexts, filters for start contexts and takes the first whose macro name matches the first argument's text. It relies on that collection exposing its values as a dictionary normally does, which fits the TryGetValue call already made on it. The name comparison is exact and case-sensitive, in keeping with modules being matched by Origin.Name equal to that same text. It is project-wide because a start in one module and a stop in another refer to the same macro.

For ToMain I keep the unit's own lookup and add one condition: the network is emitted only if the unit's own context is also the shared one. For the owner the two are the same object, so its network is unchanged. For a second start, or for a stop with a start somewhere, they differ and the method returns null. That is already its answer when a context is missing, so callers presumably treat null as no network.

A stop whose macro is started nowhere needs a deliberate decision. Returning null for it would drop an instruction from the converted program, and that could leave the surrounding network without an output. I let it fall back to its own context, so it still becomes a reset of its own bit and still gets its own network, as now. This is also why stops keep reserving a bit. When a start exists that reservation goes unused, which costs one bit per stop and seems a fair price for leaving the reservation step alone.

The start and the stop then differ only in the template they clone, so I route both through one helper taking SET or RST. That is more than tidying: the defect exists because two copies each chose a bit independently, and a single place that picks the bit makes it hard for them to drift apart again. A missing own context still yields null for both, and K1 is still the second argument.

A few assumptions deserve checking. The values must be assigned to all contexts before any unit is converted; otherwise a stop converted ahead of its start would read an empty value. Contexts should also come from the same units that later go through ToMain, because a start that is registered but never converted could be chosen as owner and leave the others without a network. And a start lacking its name argument, which already fails in its own conversion, could now also fail the search made for another macro's unit.

The project's table maps 57605 to the start remap and 57606 to the stop remap, both with a CALL target, and 57604 to the direct call. Those entries need no change, as I add no constructor parameters and leave the existing class names and public members alone. The direct call uses no holding bit, so it is outside this work. The opening comment does need rewording, since it describes one bit per unit and says every failed lookup returns null, while a failed search for a start now falls back to the unit's own bit.

Tests should pin down the pair case first: same bit in SET and RST, and exactly one network from ToMain across the two units. After that I want two starts with one stop, a stop registered before its start, and two differently named macros that must keep separate bits. A lone stop should still give a reset of its own bit plus its own network, and a unit absent from RemapContexts should still give null from both conversions.

@@ -1,10 +1,13 @@
 /*
- * Converts macro instructions. KVSMacroHoldRemap reserves a bit-type holding condition per unit;
- * KVSMSTRTRemap sets it and KVSMENDRemap resets it with K1. ToMain emits a separate network in
+ * Converts macro instructions. KVSMacroHoldRemap reserves a bit-type holding condition per unit, but
+ * all starts and stops of one macro work on a single bit, that of the first start found for it:
+ * KVSMSTRTRemap sets it and KVSMENDRemap resets it with K1. A stop whose macro is started nowhere
+ * keeps to its own bit. ToMain emits a separate network, only for the unit that owns the bit, in
  * which a contact on that bit comes before the target unit, which carries the macro's main diagram
  * name. KVSMCALLRemap converts a direct macro call into the target unit with that diagram name and
  * no holding bit. Macros are found in project.Modules by matching Origin.Name to the first
- * argument's text, and each failed lookup here returns null rather than falling back to ToUnitA.
+ * argument's text. A failed lookup of the macro or of the unit's own context returns null rather
+ * than falling back to ToUnitA.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,27 @@
 namespace SolmeLin.Core.Models.Converts.KVS
 {
     /// <summary>
+    /// 宏启动的上下文，同名宏的启动和关闭共用其保持位
+    /// </summary>
+    public class KVSMacroStartContext : KVSUnitRemapContext
+    {
+        private readonly KVSUnit startUnit;
+
+        public KVSMacroStartContext(KVSUnit unit) : base(unit)
+        {
+            startUnit = unit;
+        }
+
+        /// <summary>
+        /// 是否启动指定名称的宏
+        /// </summary>
+        public bool Starts(string name)
+        {
+            return string.Equals(startUnit.Args[0].Text, name);
+        }
+    }
+
+    /// <summary>
     /// 宏启动
     /// </summary>
     public class KVSMacroHoldRemap : KVSUnitRemap
@@ -29,9 +53,17 @@
             RelateX = -1,
         };
 
+        /// <summary>
+        /// 创建单元自己的上下文
+        /// </summary>
+        protected virtual KVSUnitRemapContext CreateHoldContext(KVSUnit unit)
+        {
+            return new KVSUnitRemapContext(unit);
+        }
+
         public override KVSUnitRemapContext GetContext(KVSConvertProject project,KVSUnit unit)
         {
-            var retn = new KVSUnitRemapContext(unit);
+            var retn = CreateHoldContext(unit);
             retn.UsedValues.Add(new KVSUnitRemapUsedValue(retn,SelfCondition));
             return retn;
         }
@@ -65,17 +97,55 @@
             if (!project.RemapContexts.TryGetValue(unit, out context)) { return null; }
             var d = module.MainDiagram;
 
+            // Units that work on another unit's bit add no network, so a macro is called only once
+            // however many starts and stops it has.
+            if (!ReferenceEquals(context, FindHoldContext(project, unit))) { return null; }
+
             var retn = new KVSConvertNetwork();
 
             var cd = LD.Clone();
             var ld = destunit;
-            // The contact reads the holding bit that KVSMSTRTRemap sets and KVSMENDRemap resets.
+            // The contact reads the holding bit shared by every KVSMSTRTRemap and KVSMENDRemap unit
+            // of this macro.
             cd.Args.Add(context.UsedValues[0].Value);
             ld.Args.Add(d.Name);
             retn.SetUnit(cd);
             retn.SetUnit(ld);
             return retn;
         }
+
+        /// <summary>
+        /// 查找单元实际使用的上下文
+        /// </summary>
+        protected static KVSUnitRemapContext FindHoldContext(KVSConvertProject project, KVSUnit unit)
+        {
+            KVSUnitRemapContext own = null;
+            if (!project.RemapContexts.TryGetValue(unit, out own)) { return null; }
+
+            var name = unit.Args[0].Text;
+            // The search covers the whole project: a stop may come before its start or sit in
+            // another module.
+            var start = project.RemapContexts.Values
+                .OfType<KVSMacroStartContext>()
+                .FirstOrDefault((_start) => _start.Starts(name));
+
+            // Only a stop whose macro is started nowhere is left with its own bit.
+            return start ?? own;
+        }
+
+        /// <summary>
+        /// 生成对保持位的置位或复位
+        /// </summary>
+        protected static KVSConvertUnit ToHoldUnit(KVSConvertProject project, KVSUnit unit, KVSConvertUnit template)
+        {
+            var context = FindHoldContext(project, unit);
+            if (context == null) { return null; }
+
+            var retn = template.Clone();
+            retn.Args.Add(context.UsedValues[0].Value);
+            retn.Args.Add("K1");
+            return retn;
+        }
     }
 
     /// <summary>
@@ -123,15 +193,13 @@
 
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
-            var name = unit.Args[0].Text;
-
-            KVSUnitRemapContext context = null;
-            var retn = SET.Clone();
             // A missing context yields null, not a ToUnitA fallback as in the module start remap.
-            if (!project.RemapContexts.TryGetValue(unit, out context)) { return null; }
-            retn.Args.Add(context.UsedValues[0].Value);
-            retn.Args.Add("K1");
-            return retn;
+            return ToHoldUnit(project, unit, SET);
+        }
+
+        protected override KVSUnitRemapContext CreateHoldContext(KVSUnit unit)
+        {
+            return new KVSMacroStartContext(unit);
         }
     }
 
@@ -146,13 +214,7 @@
         };
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
-            var name = unit.Args[0].Text;
-            KVSUnitRemapContext context = null;
-            var retn = RST.Clone();
-            if (!project.RemapContexts.TryGetValue(unit, out context)) { return null; }
-            retn.Args.Add(context.UsedValues[0].Value);
-            retn.Args.Add("K1");
-            return retn;
+            return ToHoldUnit(project, unit, RST);
         }
 
     }
